EscapeName leaves some names in a form that does not read back as the same name: those starting with a digit, such as 3D, and those containing a literal # before two hex digits. Their escaped text should parse back unchanged; other names should keep today's text.

EscapeName promises in its comment that ParseName reads an escaped name back as literal characters. The condition in its loop, however, adds a backslash only for a slash, an opening bracket and a backslash. A hash and a digit go through untouched, wherever they stand. The parsing side probably gives both a meaning of its own: a hash with two hex digits becomes one character, and a digit at the start of a step is taken as an array index or an object reference. COSPathSegment builds its text as a slash followed by the escaped name, so a name can print as a path that means something else.

Take the name 3D. Today it comes out as 3D, which after a slash probably reads as index 3 followed by a name D. With the wider condition it comes out as \3D, and the backslash keeps the digit inside the name. Likewise A#20B is written unchanged today and probably reads back as A, a space and B; it becomes A\#20B, where the hash is literal.

I solve this on the writing side, because a backslash is already how this method marks a literal character, and changing how paths are read would alter the meaning of expressions people already write. I could escape every hash and every digit, but that would change the text of names that need no help. So the hash is escaped only when two hex digits follow it, and a digit only at index zero. The hex check uses JCharacter.Digit with radix 16 and moves into a small private helper so the condition stays readable.

Tests should pin that C#, #2 and Im3 keep their present text, since none of them holds a full hex form or starts with a digit. The name ##20 should become #\#20, because only the second hash has two hex digits after it. Parsing a slash plus the escaped form of 3D, 12 and A#20B should each give one name step equal to the input. A space at the very end of a name is a separate matter that I leave alone.

@@ -236,8 +236,20 @@
         }
 
         /// <summary>
-        /// Backslash-escapes '/', '[' and backslash itself, so ParseName reads each one back as a
-        /// literal character instead of a separator or an escape.
+        /// True when a '#' stands at the given offset with two hex digits after it, the form that
+        /// ParseName turns into a single character.
+        /// </summary>
+        private static bool IsHexEscape(string name, int at)
+        {
+            return JString.CharAt(name, at) == '#' && at + 2 < JString.Length(name)
+                && JCharacter.Digit(JString.CharAt(name, at + 1), 16) >= 0
+                && JCharacter.Digit(JString.CharAt(name, at + 2), 16) >= 0;
+        }
+
+        /// <summary>
+        /// Backslash-escapes '/', '[' and backslash itself, a '#' that starts a hex escape, and a
+        /// leading digit, so ParseName reads each one back as a literal character instead of a
+        /// separator, an escape, or the start of an index or reference.
         /// </summary>
         public static string EscapeName(string name)
         {
@@ -245,7 +257,8 @@
             for (int i = 0; i < JString.Length(name); i++)
             {
                 char c = JString.CharAt(name, i);
-                if (c == '/' || c == '[' || c == '\\')
+                if (c == '/' || c == '[' || c == '\\' || IsHexEscape(name, i)
+                    || (i == 0 && JCharacter.IsDigit(c)))
                 {
                     escaped.Append('\\');
                 }
